The automatic authorization checks for certificate and product records always ask the central check about the resource name that ends in MidCadastro. Someone who wants separate rules for certificates, or for one particular product operation, has no way to say so short of writing another attribute class.

Let each of these checks accept a different resource name, both when it is placed on a domain method and when it is run in code. It should also be possible to read which name is in force. Checks that specify nothing, or give an empty name, must behave exactly as they do today.

Each automatic check for certificates and products ends in a call to ValidateAuthorization with four things: the operation type, a resource name, the headers and a final false. The operation type differs from class to class, but the resource name is the same literal in all six places, the one ending in MidCadastro. The rules that apply to a certificate or a product are therefore whatever rules exist under that shared name.

That is a sensible default, and I have no reason to question it. The awkward part is that the name sits inside the call expression of an IsAuthorized override. Nothing outside the class can influence it, neither the place where the attribute is applied nor the code that creates an instance. Whoever wants one operation ruled under another name has to copy a whole class just to change one string.

The need is easy to picture from how these checks are used. They serve in two ways: as an attribute on a domain method, and as an object created on the spot whose Authorize method is called with the domain service. The certificate query check is used both ways, and one search over product and service records probably borrows it too. Sharing a class across different operations is precisely where a choice of name becomes useful.

I want the choice to work in both forms. A public read-write property does that with one member. In an attribute it is a named argument, and in code it goes in an object initializer before Authorize is called. I call it RuleResource, because it names the resource whose rules decide the outcome. A plainer name such as ResourceName could be mistaken for something to do with localized error texts, which validation-style attributes commonly have.

An extra parameter on Authorize is the obvious alternative, since that method already takes an optional domain service. It would serve only code that calls the method, though. A check placed on a domain method as an attribute is evaluated by the framework through IsAuthorized, and an Authorize parameter never reaches it. The two forms would then differ in what they can express, which is worse than the present situation.

A constructor taking the name is the other candidate. It works in both forms, but it obliges me to declare a parameterless constructor as well so that current uses still compile, and a bare string in brackets does not tell the reader what it is. With a property no constructor has to be written, and RuleResource spelled out next to the string explains itself at the point of use.

Replacing the shared literal with a dedicated certificate name and a dedicated product name is something I deliberately avoid. It looks tidy, but it would send every existing call to a name for which rules may not have been set up, and results would change for everyone at once. Rules kept elsewhere probably depend on the present string, so it stays character for character as the default.

The fallback belongs in the property getter and not in IsAuthorized. The getter returns the shared name when the stored value is null or empty, and the stored value otherwise. The call to ValidateAuthorization simply passes RuleResource. Reading the property therefore always gives the name that the check will really use, which helps a diagnostic message and lets a test verify the default without running the central check at all.

Take a certificate query check created without any setting. Under the present lines the central check receives AuthorizationType.Query, the name ending in MidCadastro, the headers and false. Under the new lines the stored value is null, the getter returns that same name, and the call receives the same four values. An instance used as it is today gets what it gets today, whether or not a domain service is passed.

Now take the same check with RuleResource set to "Certificados.Leitura". At present this cannot be written, because the class has no member to set, and the query is always asked under the shared name. With the property in place the central check receives AuthorizationType.Query and "Certificados.Leitura", with the headers and the final false chosen as before. Only the second argument moves.

An empty string is treated like null, so a check with RuleResource set to "" is asked under the shared name. I prefer that to passing an empty name along, because an empty name cannot sensibly identify any rules. A name of blanks only is not empty and goes through as given; I do not trim or otherwise correct names, since the property should hand over what the developer wrote. How the central check answers for a name without rules is its own matter and still has to be checked before anyone adopts a new name.

The property is settable, so timing deserves a thought. The expression that picks the headers uses the local domainService variable, and the name is read in the same call, so a value assigned before Authorize takes effect immediately. Attribute arguments are applied when the attribute is constructed, before any evaluation. Changing the name on an instance that several requests share would be a mistake, but neither of the two intended forms invites it, and the comment on the property names just those two.

I repeat the same small member in all six classes instead of introducing a common base. They are independent classes derived directly from AuthorizationAttribute, and rearranging that hierarchy for one property would be a larger move than the need justifies. The summary on the certificate update check says its structure matches the MidCadastro checks, which stops being quite true, so it has to mention the selectable name. The MidCadastro checks themselves stay out of this, because the shared name is already their own.

Tests should pin three things for each of the six classes. A new instance reports the name ending in MidCadastro; null and "" report it as well; any other string is reported unchanged. If the central check can be observed in a test, one case per class should confirm that the reported name is the one passed on, together with the right operation type, since a slip between Insert and Update is the likeliest error in such repeated code. A small method carrying the attribute with a named argument would also confirm that the declarative form compiles.

@@ -211,8 +211,9 @@
         }
     }
     /// <summary>
-    /// This is the update auto check for certificate records. Its structure matches the MidCadastro
-    /// checks.
+    /// This is the update auto check for certificate records. It works like the MidCadastro
+    /// checks, except that the resource name can be chosen through RuleResource. The other
+    /// certificate auto checks and the product auto checks offer the same choice.
     /// </summary>
     public class MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -229,7 +230,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
             }            
              
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // RuleResource gives the shared MidCadastro name unless another one was set.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, this.RuleResource, (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+        // Stays null when no name is chosen.
+        private string _ruleResource;
+        /// <summary>
+        /// Resource name whose rules decide certificate updates. Set it as a named argument of the
+        /// attribute, or before calling Authorize. When it is null or empty, the name shared with
+        /// MidCadastro is used and returned.
+        /// </summary>
+        public string RuleResource
+        {
+            get { return string.IsNullOrEmpty(this._ruleResource) ? "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro" : this._ruleResource; }
+            set { this._ruleResource = value; }
         }
         public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
         {
@@ -253,7 +267,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
             }            
              
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // RuleResource gives the shared MidCadastro name unless another one was set.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, this.RuleResource, (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+        // Stays null when no name is chosen.
+        private string _ruleResource;
+        /// <summary>
+        /// Resource name whose rules decide certificate inserts. Set it as a named argument of the
+        /// attribute, or before calling Authorize. When it is null or empty, the name shared with
+        /// MidCadastro is used and returned.
+        /// </summary>
+        public string RuleResource
+        {
+            get { return string.IsNullOrEmpty(this._ruleResource) ? "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro" : this._ruleResource; }
+            set { this._ruleResource = value; }
         }
         public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
         {
@@ -277,7 +304,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
             }            
              
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // RuleResource gives the shared MidCadastro name unless another one was set.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, this.RuleResource, (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+        // Stays null when no name is chosen.
+        private string _ruleResource;
+        /// <summary>
+        /// Resource name whose rules decide certificate deletes. Set it as a named argument of the
+        /// attribute, or before calling Authorize. When it is null or empty, the name shared with
+        /// MidCadastro is used and returned.
+        /// </summary>
+        public string RuleResource
+        {
+            get { return string.IsNullOrEmpty(this._ruleResource) ? "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro" : this._ruleResource; }
+            set { this._ruleResource = value; }
         }
         public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
         {
@@ -301,7 +341,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
             }            
              
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // RuleResource gives the shared MidCadastro name unless another one was set.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, this.RuleResource, (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+        // Stays null when no name is chosen.
+        private string _ruleResource;
+        /// <summary>
+        /// Resource name whose rules decide certificate queries. Set it as a named argument of the
+        /// attribute, or before calling Authorize. When it is null or empty, the name shared with
+        /// MidCadastro is used and returned.
+        /// </summary>
+        public string RuleResource
+        {
+            get { return string.IsNullOrEmpty(this._ruleResource) ? "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro" : this._ruleResource; }
+            set { this._ruleResource = value; }
         }
         public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
         {
@@ -512,7 +565,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
             }            
              
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // RuleResource gives the shared MidCadastro name unless another one was set.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, this.RuleResource, (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+        // Stays null when no name is chosen.
+        private string _ruleResource;
+        /// <summary>
+        /// Resource name whose rules decide product updates. Set it as a named argument of the
+        /// attribute, or before calling Authorize. When it is null or empty, the name shared with
+        /// MidCadastro is used and returned.
+        /// </summary>
+        public string RuleResource
+        {
+            get { return string.IsNullOrEmpty(this._ruleResource) ? "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro" : this._ruleResource; }
+            set { this._ruleResource = value; }
         }
         public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
         {
@@ -536,7 +602,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
             }            
              
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // RuleResource gives the shared MidCadastro name unless another one was set.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, this.RuleResource, (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+        // Stays null when no name is chosen.
+        private string _ruleResource;
+        /// <summary>
+        /// Resource name whose rules decide product inserts. Set it as a named argument of the
+        /// attribute, or before calling Authorize. When it is null or empty, the name shared with
+        /// MidCadastro is used and returned.
+        /// </summary>
+        public string RuleResource
+        {
+            get { return string.IsNullOrEmpty(this._ruleResource) ? "Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastro" : this._ruleResource; }
+            set { this._ruleResource = value; }
         }
         /// <summary>
         /// Passing this domain service makes the check use that service's Headers.
